A damaged or hand-crafted NSIS header can make List and Extract fail with raw index or argument exceptions instead of a clear error. Nothing checks that the entry table and the string table lie inside the decoded header, or that the string indexes and file offsets stored in the entries are sane. A string index past the table quietly yields an empty file name. Callers and tests only expect InvalidDataException for bad packages. Every such inconsistency should therefore be reported as a "Damaged NSIS package" InvalidDataException, and empty file names should be ignored rather than turned into bogus paths.

Open decodes the whole NSIS header into a byte array and then trusts several fields inside it. Offset 20 gives where the 28-byte entries start and offset 24 how many there are. Offsets 28 and 36 give the bounds of the string table. None of these is compared with headerSize. The entry loop reads with BitConverter.ToInt32 at p, p + 4, p + 8 and p + 12. An entry table that runs past the header therefore ends in an ArgumentOutOfRangeException or ArgumentException from BitConverter, not in the InvalidDataException the rest of the method uses for bad packages.

Take a 4000-byte header with entriesOffset 3900 and entryCount 10. The table would need 3900 + 280 = 4180 bytes. Entries 0 to 3 can still be read, but at s = 4, p is 4012 and the read at header[4012] throws. With the new check, 3900 + 28 * 10 > 4000 is caught before the loop starts, and Open raises "Damaged NSIS package (entry table)." The product is computed as a long, so a huge entryCount cannot wrap to a small number and slip through. Negative values for either field are rejected the same way.

The string table has a similar problem. The Strings constructor clamps end to the header length, but its UTF-16 test reads header[start] and header[start + 1] using the unclamped end - start. A start at or past the header length, or one byte before its end, makes that test index out of range. I validate start and end in Open before building Strings, requiring start >= 0, start < headerSize and end > start. I also switch the constructor's test to this.end. Once start is valid and this.end is at most the header length, "this.end - start > 2" guarantees that start + 1 is a readable byte. Clamping end itself stays as it is, so a table end past the header is still tolerated as before.

Get is the next weak point. The index comes straight from an entry field. A negative index makes the loop start before the table, and in the worst case before the array, which either throws IndexOutOfRangeException or ArgumentOutOfRangeException, or decodes garbage from the bytes before the table. An index at or past end just skips the loop and returns "". For a SetOutPath that only means Relative returns null. For a File entry, though, the empty name passes every name check: it holds no marker, no invalid character, and is neither "." nor "..". It then becomes a path like "Display.Driver\" with a trailing separator, and Extract probably fails when File.Create is handed a directory-shaped path.

In Get I compute the first byte position as a long, so a large index times two cannot overflow. I throw "Damaged NSIS package (string index)." when the index is negative or when the first character cannot be read. In UTF-16 form that means start + 2 * index + 1 must be below end, which matches the loop condition i + 1 < end. In single-byte form start + index must be below end. Index 0 stays valid, because the table is now known to be non-empty.

Separately, a genuinely empty File name can still exist in a table that is otherwise fine. Skipping it alongside "." and ".." is the right treatment, because an empty name never names a file. With folder "" it would even give path "", and Path.Combine(target, "") is the target directory itself. The name check gains name.Length == 0, and its comment says so.

The last field is the file offset at p + 12. A negative value gives an Item whose Offset lies inside the header. Today List returns such an item without complaint, while Extract reaches Skip with a negative count and reports "file order". That error is misleading, because sorting did its job and the header is simply damaged. I reject a negative offset in Open with "Damaged NSIS package (file offset)." so List and Extract agree. The comment about entry offsets counting from the end of the header stays true, since the sum is the same expression computed from a named local.

I considered catching ArgumentException around the whole parse and rethrowing it as InvalidDataException. That would also hide real bugs and give no hint of which field was wrong. Explicit checks at the points where each value is first used keep the existing message style, "Damaged NSIS package (...)", and name the culprit.

Well-formed installers are unaffected. Valid tables lie inside the header, string indexes used by SetOutPath and File point into the table, and offsets are non-negative, so the expected listing of "setup.cfg" and "Display.Driver\nv.sys" and the extraction of that package should come out as before. The exception types callers can now see from a bad header are InvalidDataException and, for truncated streams, the EndOfStreamException from Fill, which was already possible.

A test should pin down each rejection by patching a decoded header. The cases are: an entryCount that pushes the table past headerSize, a string table start at or beyond headerSize, a File entry with a string index past the table, and a File entry with offset -1. All should raise InvalidDataException from List. A File entry whose name is the empty string should simply be missing from the list.

@@ -186,9 +186,19 @@
 
             // The header value at offset 20 gives where the 28-byte entries start, 24 how many
             // there are, and 28 and 36 the bounds of the string table.
-            var strs = new Strings(header, BitConverter.ToInt32(header, 28), BitConverter.ToInt32(header, 36));
+            var stringsStart = BitConverter.ToInt32(header, 28);
+            var stringsEnd = BitConverter.ToInt32(header, 36);
             var entriesOffset = BitConverter.ToInt32(header, 20);
             var entryCount = BitConverter.ToInt32(header, 24);
+            // A damaged header could point the entry table or the string table outside the
+            // header; both are rejected here instead of failing later with an index error.
+            // Example: a 4000-byte header with entries at 3900 and a count of 10 would need
+            // 4180 bytes and is refused.
+            if (entriesOffset < 0 || entryCount < 0 || entriesOffset + 28L * entryCount > headerSize)
+                throw new InvalidDataException("Damaged NSIS package (entry table).");
+            if (stringsStart < 0 || stringsStart >= headerSize || stringsEnd <= stringsStart)
+                throw new InvalidDataException("Damaged NSIS package (string table).");
+            var strs = new Strings(header, stringsStart, stringsEnd);
             var items = new List<Item>();
             // Stays null until a usable SetOutPath is seen, and File entries met while it is null
             // are dropped.
@@ -207,8 +217,8 @@
                 {
                     var name = strs.Get(BitConverter.ToInt32(header, p + 8));
                     // Names holding a variable marker or invalid file name characters, and the
-                    // names "." and "..", are skipped.
-                    if (name.IndexOf('\uffff') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == ".." || name == ".")
+                    // names "", "." and "..", are skipped.
+                    if (name.Length == 0 || name.IndexOf('\uffff') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == ".." || name == ".")
                         continue;
                     var path = folder.Length > 0 ? folder + "\\" + name : name;
                     // The joined path is checked again, and any path with a ".." part or a root is
@@ -218,7 +228,12 @@
                     // Entry offsets count from the end of the header, so headerSize + 4 adds the
                     // header and its length word. Example: a 4000-byte header and entry offset 0
                     // give stream position 4004.
-                    items.Add(new Item { Path = path, Offset = BitConverter.ToInt32(header, p + 12) + (long)headerSize + 4 });
+                    var offset = BitConverter.ToInt32(header, p + 12);
+                    // A negative offset would point back into the header itself, which only a
+                    // damaged package can hold.
+                    if (offset < 0)
+                        throw new InvalidDataException("Damaged NSIS package (file offset).");
+                    items.Add(new Item { Path = path, Offset = offset + (long)headerSize + 4 });
                 }
             }
             if (items.Count == 0)
@@ -304,12 +319,18 @@
                 h = header;
                 this.start = start;
                 this.end = Math.Min(end, header.Length);
-                // UTF-16 form is recognised by the table starting with two zero bytes.
-                unicode = end - start > 2 && header[start] == 0 && header[start + 1] == 0;
+                // UTF-16 form is recognised by the table starting with two zero bytes. The
+                // clamped end is used so both bytes are known to lie inside the header.
+                unicode = this.end - start > 2 && header[start] == 0 && header[start + 1] == 0;
             }
 
             public string Get(int index)
             {
+                // An index outside the table means the header is damaged: a negative one would
+                // read bytes before the table and one past the end would quietly give "".
+                var first = start + (long)index * (unicode ? 2 : 1);
+                if (index < 0 || first + (unicode ? 1 : 0) >= end)
+                    throw new InvalidDataException("Damaged NSIS package (string index).");
                 var sb = new StringBuilder();
                 if (unicode)
                 {
